Reading a saved Stacked back from XML is fragile. If the stack has no children and there is whitespace after its empty StackedItems element, reading runs past the end of the stack and may never finish. An unreadable DefinedWidth silently becomes a fixed width of 0, and a missing or unknown Orientation does not give the Vertical that a new stack has.

Reading should stay inside the stack's own element and ignore layout whitespace. It should treat an unreadable width as no width and fall back to Vertical. The saved format must stay exactly as it is.

ReadXml does three jobs in one nested block: it parses two attributes, lets the base class read its part, and then walks the children. The walk is the serious problem. It decides where it is purely by comparing LocalName with a literal, so it has no real notion of being inside or outside the StackedItems element. As long as the nodes arrive in exactly the expected order it works, and when they don't, nothing stops it.

The order breaks on something WriteXml itself produces. With no children, the loop between the start and end of StackedItems emits nothing, and an XmlWriter closes such an element in its short form, `<StackedItems />`. A self-closed element has no end tag for the reader to report. The first Read in ReadXml therefore does not step inside anything; it moves to whatever follows the element.

If `</Stacked>` follows directly, the second early check catches it and returns. If the document is indented and the reader reports whitespace, the next node is whitespace with an empty LocalName. Neither check matches, so the loop starts. It passes `</Stacked>`, because that name is not StackedItems, and carries on into the rest of the document.

Two outcomes follow. If another stack comes later, the loop stops at that stack's StackedItems start tag, since only the name is compared and not the node type. The later stack's own start tag has then been swallowed, and that stack is probably lost to whoever reads the label. If no other stack follows, Read reaches the end of the input and returns false, the return value is ignored, LocalName stays empty, and the loop spins forever.

The early check has a smaller flaw too. The outer condition compares against a name derived from GetType, while the check for the closing tag uses the literal "Stacked". If a derived type gets its own element name from NameSpaceName.CleanName, an empty wrapper misses the check even without whitespace. I want the end condition to depend on structure, so that no element name has to be guessed there at all.

XmlReader already offers what I need. IsEmptyElement says whether there is anything to walk, and Depth says where the walk ends: every node inside StackedItems is deeper than its start tag, and the end tag is back at the same depth. So I remember the depth of the start tag and loop while Read returns true and the depth is greater. End of input and end of element both end the loop, and a nested StackedItems deeper down can no longer end it early.

I consider two lighter fixes. Adding an end-of-input test to the loop cures the hang but still lets the walk run into a following stack. Skipping whitespace after the first Read cures the plain indented case but leaves the derived-name gap and the name-only stop condition. ReadSubtree would also confine the walk, but it hands the child reader a different reader object and changes where the outer one ends up, which is more than this needs.

Where the reader stops matters, because code further up probably continues from there. Today it rests on `</StackedItems>` after a normal walk, or when the element is written as an open and close pair with nothing between. For the self-closed form without whitespace it rests on `</Stacked>`. I keep all three positions. For the self-closed form I call Read and then MoveToContent, so the indented variant also lands on `</Stacked>` instead of on whitespace.

The same whitespace question arises just before the walk. Children are read only when base.ReadXml leaves the reader exactly on StackedItems; if it leaves it on whitespace in front of that element, the children are silently skipped. Calling MoveToContent in the condition removes that dependency, and it doesn't move a reader that is already on an element or an end tag. Where the base read stops in an indented file still has to be checked, but the condition holds either way.

The attributes have a quieter version of the same weakness. Enum.TryParse writes the zero value into _orientation when the text is missing or unknown, whereas the constructor picks Vertical. It also accepts any number, so "7" yields an undefined orientation if the enum has no such member. I fall back to the constructor's value in all these cases, with an Enum.IsDefined test for the numeric one, and I put that value in one constant that the constructor uses as well.

For the width, a value such as "12mm" fails to parse and becomes 0 today. That is a real fixed width of nothing, not an absent one, and since the paginator and the code builder both go through a stack's Items, a collapsed stack could well show up in output. Under the new reading "12mm" and an empty attribute both give no value. "40" still gives 40, "0" still gives 0, "NULL" and a missing attribute still give no value, and "-1" is still stored as -1.

A concrete case for the whole: a root Stacked with Orientation "Sideways", DefinedWidth "12mm", and an indented `<StackedItems />`. If the base read reaches the wrapper, the present code sets the zero orientation and a width of 0, steps onto the whitespace, passes `</Stacked>` and never returns. The new code gives Vertical and no width, sees the empty element, and returns on `</Stacked>` with no children. Saving that stack again then writes "NULL" where "0" would have gone, which follows from the width being read as absent.

The written format does not move. WriteXml keeps emitting the same element and the same "NULL" text; I only give those two strings shared constants, because writer and reader have to agree on them. I leave the child matching as it is: any StackedItem start tag below the wrapper goes to XMLSerializerReadChildObject.Read, and only StackedItem results are kept. How far that helper advances the reader is not something I want to assume, so I don't restrict the match to direct children.

Tests should pin down the empty wrapper in its self-closed and paired forms, each with and without whitespace, checking that reading returns and where the reader stands. Two sibling stacks, the first empty and indented, should both come back with their own children. A stack with several children should round-trip in order. On the attribute side, I would cover a known, an unknown, a missing and an out-of-range numeric orientation, plus the widths "40", "0", "-1", "NULL", "12mm" and a missing one.

@@ -15,6 +15,12 @@
     [Serializable]
     public class Stacked : BaseLabelItem, ICloneable, IXmlSerializable
     {
+        private const Orientation DefaultOrientation = PriraVik.Label.PaperLabel.Orientation.Vertical;
+
+        // Part of the saved format, shared by WriteXml and ReadXml.
+        private const string ItemsElementName = "StackedItems";
+        private const string NoWidthText = "NULL";
+
         private ObservableCollection<StackedItem> _items;
         private Orientation _orientation;
 
@@ -30,7 +36,7 @@
         public Stacked()
         {
             _items = new ObservableCollection<StackedItem>();
-            _orientation = PriraVik.Label.PaperLabel.Orientation.Vertical;
+            _orientation = DefaultOrientation;
 
             isColorUsed = false;
             isOpacityUsed = false;
@@ -75,11 +81,11 @@
             }
             else
             {
-                writer.WriteAttributeString("DefinedWidth", "NULL");
+                writer.WriteAttributeString("DefinedWidth", NoWidthText);
             }
             base.WriteXml(writer);
 
-            writer.WriteStartElement("StackedItems");
+            writer.WriteStartElement(ItemsElementName);
             foreach (var item in _items)
             {
                 if (item is IXmlSerializable)
@@ -96,53 +102,62 @@
             String elementName = NameSpaceName.CleanName(this.GetType());
             if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == elementName)
             {
-                // A missing or unknown orientation sets _orientation to the enum's zero value, not
-                // to Vertical.
-                Enum.TryParse<Orientation>(reader["Orientation"], out _orientation);
-
-
-                String width = reader["DefinedWidth"];
-                if (width == null || width == "NULL")
-                {
-                    _definedWidth = null;
-                }
-                else
-                {
-                    // A width other than "NULL" that fails to parse becomes 0, not no value.
-                    int tmp = 0;
-                    int.TryParse(width, out tmp);
-                    _definedWidth = tmp;
-                }
+                _orientation = ParseOrientation(reader["Orientation"]);
+                _definedWidth = ParseDefinedWidth(reader["DefinedWidth"]);
 
                 base.ReadXml(reader);
-                // Children are read only if base.ReadXml leaves the reader on the StackedItems
-                // element. The first Read steps inside it. An immediate end tag of StackedItems or
-                // Stacked means there are no children.
-                if (reader.LocalName == "StackedItems")
+                // Children are read only if StackedItems is the next content after the base data.
+                if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == ItemsElementName)
                 {
-                    reader.Read();
-                    if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "StackedItems")
+                    ReadItems(reader);
+                }
+            }
+        }
+
+        // Missing, unknown or undefined values give the orientation of a new stack.
+        private static Orientation ParseOrientation(string text)
+        {
+            Orientation parsed;
+            if (Enum.TryParse<Orientation>(text, out parsed) && Enum.IsDefined(typeof(Orientation), parsed))
+            {
+                return parsed;
+            }
+            return DefaultOrientation;
+        }
+
+        // A missing width, "NULL" and text that is not a whole number all mean no fixed width.
+        private static int? ParseDefinedWidth(string text)
+        {
+            int parsed;
+            if (text != NoWidthText && int.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        // Expects the reader on the StackedItems start tag. Leaves it on the matching end tag, or
+        // on the next content if the element is self-closed and so has no end tag.
+        private void ReadItems(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                reader.MoveToContent();
+                return;
+            }
+
+            // Every node inside StackedItems is deeper than its start tag, so the first one that
+            // is not deeper ends the walk. Only results that are StackedItem are kept.
+            int itemsDepth = reader.Depth;
+            while (reader.Read() && reader.Depth > itemsDepth)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "StackedItem")
+                {
+                    object item = XMLSerializerReadChildObject.Read(reader);
+                    if (item is StackedItem)
                     {
-                        return;
-                    }
-                    if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "Stacked")
-                    {
-                        return;
-                    }
-                    // Walks nodes until the StackedItems end tag. Each StackedItem start tag is
-                    // handed to XMLSerializerReadChildObject.Read, and only results that are
-                    // StackedItem are kept. All other nodes are passed over by Read.
-                    while (reader.LocalName != "StackedItems")
-                    {
-                        if (reader.LocalName == "StackedItem" && reader.NodeType == XmlNodeType.Element)
-                        {
-                            object item = XMLSerializerReadChildObject.Read(reader);
-                            if (item != null && item is StackedItem)
-                            {
-                                _items.Add((StackedItem)item);
-                            }
-                        }
-                        reader.Read();
+                        _items.Add((StackedItem)item);
                     }
                 }
             }
